Saving a tyre rotation handles failures poorly. If the rotation is recorded but the screen then fails to close, the user is told saving failed, can record the rotation twice, and is asked about discarding it on Back. A failure while taking the odometer reading is not handled, and a failed save asks for the reading again. The error has no title, and the unassigned-tyres message does not say which positions are empty. Report only real save failures, let the user retry without re-entering the reading unless the retry fails too, never save a finished rotation again or accept further moves on it, never leave through Save with tyres unassigned, name the empty positions, and track failures to close.

I start with what Save treats as one operation. The try block sets IsLoading, awaits RotateTires, clears IsLoading and then awaits navigationService.Close(this). One catch covers all of it and shows the ErrorSavingData text. If RotateTires completes and Close throws, the rotation is already recorded, yet the user reads that saving failed. That is the worst outcome here, because the natural reaction to the message is to press Save again.

Pressing Save again makes it worse. The first check only asks whether any position has IsUpdated set, and nothing in the save path resets that. So the second press most likely passes the check, asks for another odometer reading and hands the same positions to RotateTires a second time. Back is wrong in the same state: HasChanges looks at IsUpdated and the unassigned list, so it offers to discard moves that are already stored.

The view model therefore has to remember that the service has finished. I add a private flag, isRotationSaved, and set it directly after RotateTires returns, before anything else can throw. HasChanges becomes false once it is set. I prefer this to clearing the positions after a save, because the screen still shows them if closing fails, and emptying them would look like lost data.

With that in HasChanges, the first check in Save can simply be whether there are changes at all. An untouched screen closes as it does today, and a saved one also just closes. Back asks its discard question under the same property, so it needs no condition of its own. One more entry point matters: picking a position after the save. Such a move could never be saved, and HasChanges would not warn about it, so the selection guard returns early when the flag is set.

Using HasChanges in Save also corrects a subtle ordering matter. At present Save closes when no position is updated, before it looks at DemountedTires. HasChanges treats those two as independent reasons to stay, so Save should too. I doubt the combination of no updated position and a waiting tyre comes up often, but if it does, the user now gets the unassigned message instead of losing the tyre silently.

The closing step moves into its own small method that catches and tracks its exception through analyticsService. Save and Back both use it. I considered showing a message there as well, but the only error text in use here is about saving data, which is exactly the wrong statement, and I do not want to request a resource key that may not exist. The screen stays open, and pressing Save or Back tries to close it again.

The odometer step is the second gap. Navigating to OdometerCreationViewModel happens before the try, so an exception there escapes the command without being tracked or shown. Nothing is saved in that case, so the existing saving error is an honest message, and I bring the navigation inside the try. A null result still means the user backed out, and it still returns quietly without a message.

Then there is the retry. The reading is a local variable today, so when RotateTires fails it is gone, and the next Save opens the odometer screen again for a number the user has just entered. I keep it in a field, unsavedOdometerReading, which is cleared on success. The next Save uses it directly and goes straight to the service.

Keeping it forever would create a trap. If the service rejects the reading itself, the user would retry with the same value and never get a chance to correct it. So isRetry records whether the attempt began with a kept reading, and the catch drops the reading when such an attempt fails. The first failure is treated as possibly temporary, while the second leads to a fresh question. What RotateTires may already have stored before it throws still has to be checked in the service, but passing the same reading again is probably no worse than supplying a second one.

Concretely, take a reading of 42000 and a service that fails once. Under the present lines the user enters 42000, sees the error, presses Save and faces the odometer screen again. Under the new lines the second press calls RotateTires with the same reading object, and the screen closes when that succeeds. If the second call fails as well, the field is null again and the third press asks for a reading.

The unassigned message is the other weak text. It shows only the general instructions, although the view model knows which positions lack a tyre. Suppose the tyre from a position described as Left Front has moved elsewhere and the tyre it replaced is waiting in the list. Today the body is just RotateTireUnassignedInstructions. Afterwards the same text is followed by a blank line and the mounting positions header with Left Front after it. I considered listing where the waiting tyres came from instead, but under a title about unassigned tyres those names could easily be read as the places to fill, and two tyres can probably come off the same position.

To decide that a position is empty I reuse the condition MoveTire applies before demounting: IsTireMounted and a non-null End. Putting it in HoldsTire keeps the message and the move in agreement about what empty means. If no position turns out to be empty while a tyre is waiting, the message falls back to the plain instructions instead of printing a header with nothing behind it. The saving error gets TitleText as its title where it passes an empty string today.

The loading indicator needs care, because the error dialog is awaited inside the catch. A finally block on that same try would keep IsLoading true until the dialog is dismissed, so I clear it at the start of the catch, as the present code does, and also after success. The public surface stays as it is: the Android fragment is built on this view model, and the existing tests run SaveCommand and MountingPositionSelectionCommand, both of which keep their names and types.

Tests should pin down the distinction first. With Close throwing after a successful RotateTires, no dialog appears, the exception is tracked, and a second Save calls Close again while RotateTires stays at one call. Back in that state asks nothing, and picking a position opens no selection. With RotateTires failing, one test should see the odometer screen skipped on the second Save and shown on the third. A throwing odometer navigation should give the titled error, and a save with a waiting tyre should name the empty position.

@@ -21,7 +21,9 @@
     /// (from another position, or from the unassigned list) moves to that position; the tyre it
     /// replaces goes to the unassigned list. Save records an odometer reading and hands the
     /// changed positions to the tire move service, which closes the old inspections and mounts the
-    /// tyres in their new positions.
+    /// tyres in their new positions. When that fails, the moves and the odometer reading are kept
+    /// for another try. Once it succeeds the rotation is done, and Save and Back only leave the
+    /// screen, even if the first attempt to close it fails.
     /// </summary>
     public class TrackerTireRotationViewModel : BaseViewModel, IMvxViewModel<TrackerTireRotationNavigationArgs>
     {
@@ -33,6 +35,12 @@
         private int individualVehicleId;
         private List<TrackedTireInspection> inspections = new List<TrackedTireInspection>();
 
+        // The reading of a save that failed; the next try uses it instead of asking again.
+        private OdometerReading unsavedOdometerReading;
+
+        // Set once the service has recorded the rotation, which must not be recorded twice.
+        private bool isRotationSaved;
+
         public TrackerTireRotationViewModel(IMvxNavigationService navigationService,
             ITireMoveService tireMoveService,
             IDialogManager dialogManager,
@@ -74,7 +82,11 @@
 
         public bool IsDemountTableVisible => DemountedTires.Any();
 
-        private bool HasChanges => MountingPositions.Any(position => position.IsUpdated) || DemountedTires.Any();
+        /// <summary>
+        /// Whether there are moves that leaving would lose. Saving does not reset the positions
+        /// here, so a saved rotation is told apart by its flag.
+        /// </summary>
+        private bool HasChanges => !isRotationSaved && (MountingPositions.Any(position => position.IsUpdated) || DemountedTires.Any());
 
         public void Prepare(TrackerTireRotationNavigationArgs parameter)
         {
@@ -93,7 +105,8 @@
 
         private async Task DoSelectMountingPosition(TrackerTireRotationModel targetPosition)
         {
-            if (targetPosition == null || !MountingPositions.Contains(targetPosition))
+            // A saved rotation takes no more moves: they could not be saved from this screen.
+            if (isRotationSaved || targetPosition == null || !MountingPositions.Contains(targetPosition))
             {
                 return;
             }
@@ -119,7 +132,7 @@
             var movingTire = source.End;
             var fromPosition = DemountedTires.Contains(source) ? source.EndTireLastMountingPositionDescription : source.MountingPositionDescription;
 
-            if (targetPosition.IsTireMounted && targetPosition.End != null)
+            if (HoldsTire(targetPosition))
             {
                 Demount(targetPosition.End, targetPosition.MountingPositionDescription);
             }
@@ -151,48 +164,116 @@
 
         private async Task DoSave()
         {
-            if (!MountingPositions.Any(position => position.IsUpdated))
+            // A rotation that is already saved has no changes left, so this only leaves the screen.
+            if (!HasChanges)
+            {
+                await CloseRotation();
+                return;
+            }
+
+            if (DemountedTires.Any())
+            {
+                await dialogManager.ShowMessageAsync(GetUnassignedMessage(), UnassignedHeaderText);
+                return;
+            }
+
+            if (await TrySaveRotation())
+            {
+                await CloseRotation();
+            }
+        }
+
+        private static bool HoldsTire(TrackerTireRotationModel position)
+        {
+            return position.IsTireMounted && position.End != null;
+        }
+
+        /// <summary>
+        /// The instructions for unassigned tyres, followed by the positions that still need one.
+        /// </summary>
+        private string GetUnassignedMessage()
+        {
+            var emptyPositions = MountingPositions
+                .Where(position => !HoldsTire(position))
+                .Select(position => position.MountingPositionDescription)
+                .ToList();
+            if (!emptyPositions.Any())
+            {
+                return RotateTireUnassignedInstructions;
+            }
+
+            return RotateTireUnassignedInstructions + Environment.NewLine + Environment.NewLine
+                   + $"{MountingPositionHeaderText}: {string.Join(", ", emptyPositions)}";
+        }
+
+        /// <summary>
+        /// Records the rotation and tells the user when that fails. Returns true only when the
+        /// service has recorded it; false also when the user gives no odometer reading.
+        /// </summary>
+        private async Task<bool> TrySaveRotation()
+        {
+            var isRetry = unsavedOdometerReading != null;
+
+            try
+            {
+                // The rotation is recorded against an odometer reading taken now, or against the
+                // one that a failed save left behind.
+                if (!isRetry)
+                {
+                    unsavedOdometerReading = await navigationService.Navigate<OdometerCreationViewModel, OdometerNavigationArgs, OdometerReading>(OdometerNavigationArgs.ForCreate(individualVehicleId));
+                    if (unsavedOdometerReading == null)
+                    {
+                        return false;
+                    }
+                }
+
+                IsLoading = true;
+                await tireMoveService.RotateTires(unsavedOdometerReading, MountingPositions.ToList());
+                isRotationSaved = true;
+                unsavedOdometerReading = null;
+                IsLoading = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                IsLoading = false;
+
+                // The reading itself may be the cause, so after a failed retry it is asked for again.
+                if (isRetry)
+                {
+                    unsavedOdometerReading = null;
+                }
+
+                analyticsService.TrackError(exception);
+                await dialogManager.ShowMessageAsync(ResourceLoader.GetString("ErrorSavingData"), TitleText);
+                return false;
+            }
+        }
+
+        private async Task DoGoBack()
+        {
+            if (HasChanges && (await new ShowDiscardKeepEditingDialog(dialogManager, ResourceLoader).ExecuteAsync()).Response != DialogResponse.Discard)
+            {
+                return;
+            }
+
+            await CloseRotation();
+        }
+
+        /// <summary>
+        /// Leaves the screen. A failure to close says nothing about the save, so it is only
+        /// tracked; the screen stays open and Save or Back can try again.
+        /// </summary>
+        private async Task CloseRotation()
+        {
+            try
             {
                 await navigationService.Close(this);
-                return;
-            }
-
-            if (DemountedTires.Any())
-            {
-                await dialogManager.ShowMessageAsync(RotateTireUnassignedInstructions, UnassignedHeaderText);
-                return;
-            }
-
-            // The rotation is recorded against an odometer reading taken now.
-            var odometerReading = await navigationService.Navigate<OdometerCreationViewModel, OdometerNavigationArgs, OdometerReading>(OdometerNavigationArgs.ForCreate(individualVehicleId));
-            if (odometerReading == null)
-            {
-                return;
-            }
-
-            try
-            {
-                IsLoading = true;
-                await tireMoveService.RotateTires(odometerReading, MountingPositions.ToList());
-                IsLoading = false;
-                await navigationService.Close(this);
             }
             catch (Exception exception)
             {
-                IsLoading = false;
                 analyticsService.TrackError(exception);
-                await dialogManager.ShowMessageAsync(ResourceLoader.GetString("ErrorSavingData"), string.Empty);
-            }
-        }
-
-        private async Task DoGoBack()
-        {
-            if (HasChanges && (await new ShowDiscardKeepEditingDialog(dialogManager, ResourceLoader).ExecuteAsync()).Response != DialogResponse.Discard)
-            {
-                return;
-            }
-
-            await navigationService.Close(this);
+            }
         }
     }
 }
